For a business partner whose billing country is the client's own, the Portugal checks only ask that a VatNumber or TaxNumber is present and not too short. A mistyped number such as 123456780, or plain letters, goes through and ends up on the fiscal document. Such partners should get a header error when their number is not a valid Portuguese one: nine digits with a correct check digit. The VatNumber counts if given, otherwise the TaxNumber. Spaces and a leading PT must be tolerated. Foreign partners, and those without a billing country, should be judged as today.

Today the content of a partner's number is hardly looked at. The general rule on VatNumber rejects only a non-blank value with fewer than three characters. For business partners the code then separates foreign from domestic by comparing the billing country with the client's, and when the two match nothing happens in that branch at all. The rule after it asks only whether a VatNumber or TaxNumber exists. So for a domestic business, any text of three characters or more in VatNumber counts as a tax identity.

That is a real gap for a Portugal-specific validator, because a Portuguese tax number carries its own proof. It has nine digits, and the last one is computed from the other eight: they are weighted 9 down to 2, summed and reduced modulo 11. A remainder of 0 or 1 gives check digit 0, and any other remainder gives 11 minus the remainder. A typing slip can therefore be caught before the document is issued, with no outside lookup.

Take a business partner with billing country PT, a Portuguese client and VatNumber 123456780. Under the present lines the value is long enough and present, so neither the length rule nor the presence rule complains. Under the new rule the weighted sum of the first eight digits is 156, the remainder is 2 and the expected last digit is 9. The actual 0 does not match, so a header error naming VatNumber is added. PT 123 456 789 reduces to the same eight digits with a final 9 and passes both before and after.

The place for the check is the missing counterpart of the foreign-country branch. There the billing country is known and equals the client's, which is exactly when a Portuguese number can be expected. The alternative is to hang it on isIso2CodeDifferentFromClient being false, as the presence rule does, but that flag is also false when no billing country is given. A foreign company whose country was simply left out would then be rejected for a perfectly good number. I also don't want to tighten the general length rule, since it applies to every partner regardless of country.

Only one number is judged: the VatNumber when it is filled, otherwise the TaxNumber. That follows the either-or wording of the presence rule, and the error names the field it refers to. The consequence is that a bad TaxNumber beside a good VatNumber still goes unremarked by this check. A business with a Portuguese billing address that supplies another country's VAT number will now get an error. I accept that, because with that address a Portuguese number is the one that belongs on the document.

I want to avoid reporting the same fault twice. If both numbers are blank, the new check stays silent and the presence rule speaks alone. If the value is under three characters, such as PT, the length rule already reports it for VatNumber, so the check skips it. TaxNumber probably has a matching length rule of its own for when it is the only identifier; that is worth confirming, since the skip relies on it there too.

For the format, I strip whitespace and one leading PT in any letter case, because both are common ways of writing the same number. Everything else must be exactly nine characters from 0 to 9. I compare against those characters directly instead of using the general digit test, which would also accept digits from other scripts and spoil the arithmetic. The signature of ValidateDocument does not change, so TrustedFiscalModulePortugal keeps calling it as it does now and simply passes on one more possible error.

Tests should pin down 123456789 passing, with and without the prefix and spaces, and 123456780 and 123456798 failing. 999999990 is a useful case for remainder 0, since its sum is 396. Further cases are a bad TaxNumber with no VatNumber, a foreign partner and a partner without a billing country both left alone, and PT yielding just the length error. The comments on the length rule and the country comparison also need a word about the new rule so they stay truthful.

@@ -201,7 +201,8 @@
             }
 
             // VatNumber is optional here; only a non-blank value shorter than three characters is
-            // rejected, so "PT" fails while an empty value passes.
+            // rejected, so "PT" fails while an empty value passes. The check digit is verified
+            // further down, for domestic business partners only.
             if (!String.IsNullOrWhiteSpace(partner.VatNumber) && partner.VatNumber.Length < 3)
             {
                 errors.Add(
@@ -282,7 +283,8 @@
 
                     // The partner is foreign when its normalised code differs from the client's,
                     // for example a Portugal client with billing country "ES". Such a partner must
-                    // have a VatNumber; a TaxNumber alone does not satisfy it.
+                    // have a VatNumber; a TaxNumber alone does not satisfy it. When the codes match,
+                    // the partner's number must be a valid Portuguese one.
                     if (isoAlpha2CountryCodeClient != isoAlpha2CountryCode)
                     {
                         isIso2CodeDifferentFromClient = true;
@@ -294,6 +296,24 @@
                                     Common.Validation.ErrorLevel.Error,
                                     DocumentLevel.Header,
                                     $"Business partner with country code {isoAlpha2CountryCode} must have VatNumber",
+                                    ""
+                                    )
+                                );
+                        }
+                    }
+                    else
+                    {
+                        // The VatNumber is judged when there is one, otherwise the TaxNumber. Blank
+                        // values and those under three characters are left to the other rules.
+                        var numberName = hasVatPartnerNumber ? nameof(Partner.VatNumber) : nameof(Partner.TaxNumber);
+                        var number = hasVatPartnerNumber ? partner.VatNumber : partner.TaxNumber;
+                        if (!String.IsNullOrWhiteSpace(number) && number.Length >= 3 && !IsValidPortugueseTaxNumber(number))
+                        {
+                            errors.Add(
+                                new DocumentValidationError(
+                                    Common.Validation.ErrorLevel.Error,
+                                    DocumentLevel.Header,
+                                    $"Business partner {numberName} is not a valid Portuguese tax number for document: {guid}",
                                     ""
                                     )
                                 );
@@ -611,6 +631,30 @@
         }
 
         /// <summary>
+        /// True for nine digits whose last one is the correct modulo 11 check digit. Whitespace and
+        /// a leading "PT" are ignored, so "PT 123 456 789" is valid while "123456780" is not.
+        /// </summary>
+        private static bool IsValidPortugueseTaxNumber(string taxNumber)
+        {
+            var digits = String.Concat(taxNumber.Where(c => !Char.IsWhiteSpace(c)));
+            if (digits.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length != 9 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            // The first eight digits are weighted 9 down to 2; remainders 0 and 1 give digit 0.
+            var remainder = digits.Take(8).Select((c, i) => (c - '0') * (9 - i)).Sum() % 11;
+            var checkDigit = remainder < 2 ? 0 : 11 - remainder;
+
+            return digits[8] - '0' == checkDigit;
+        }
+
+        /// <summary>
         /// True for null, or when street, city, postal code and country code are all blank; one
         /// filled field is enough to make the address non-empty.
         /// </summary>
